The character class holds the full state of both sides of a trade, but offers no way to end a trade. Code that closes or cancels a trade has to zero the target, amounts, submit flags, partner level and both item lists one by one. One call should reset them all.

The trade section of InterCharacter is a block of public fields. These are mTradeTarget, mTradeGameMoney, mTradeVcoin, mTradeSubmit, the four mTradeDes* fields, and the two dictionaries mThisTradeItems and mDesTradeItems. All of them start at zero, an empty string or an empty collection. When a trade ends, the program expects them back at those values: a finished trade leaves mTradeTarget empty and mDesTradeItems empty. The class itself does nothing to help with that. Every place that closes a trade has to know the full list of ten members and repeat it. Forgetting one, such as mTradeDesLevel or mThisTradeItems, would carry stale state into the next trade.

I want one public method, ResetTrade, next to the fields it touches. It should put each trade member back to the value it is declared with. For the two dictionaries I will call Clear() rather than assign new instances. Callers may hold a reference to mThisTradeItems or mDesTradeItems, and a fresh dictionary would leave them looking at the old trade's goods. Clearing also keeps the object identity that the field initialisers set up. I will not touch money fields outside the trade block, such as mGameMoney or mConsignGameMoney. A trade reset must not change the character's real balance.

Example: mTradeTarget is "amy", mTradeGameMoney is 500, mTradeVcoin is 20, mTradeSubmit is 1, mTradeDesLevel is 45, and mThisTradeItems holds an InterItem under key 2. Today these stay as they are until some caller assigns each one. After ResetTrade, mTradeTarget is "", all seven int fields are 0, and both dictionaries have a Count of 0. The same dictionary objects are still in place. Calling it on a character that never traded changes nothing, since every member is already at its starting value.

The header comment describes the fields' starting values, so I will add a sentence saying that ResetTrade restores the trade side to them. A test should fill every trade member, keep a reference to mDesTradeItems, call ResetTrade, and check two things. Every member must be back to its initial value, and the kept reference must be the same, now empty, dictionary. The test should also check that mGameMoney is untouched.

@@ -4,7 +4,8 @@
  * trade. Every field starts at zero, an empty string or an empty collection, except mMounts, which
  * starts null. Items, skills, tasks, friends, trade goods, consignment lists and guild goods are
  * untyped object-to-object dictionaries, so readers cast entries themselves; the tests read
- * mTasks[1001] as InterTask and mItems[7] as InterItem.
+ * mTasks[1001] as InterTask and mItems[7] as InterItem. ResetTrade puts every trade field back to
+ * its starting value and empties both trade item lists in place.
  */
 using System.Collections.Generic;
 
@@ -119,5 +120,23 @@
 /// One dictionary per group member, in list order.
 /// </summary>
 public List<Dictionary<object,object>> mGroupMembers = new List<Dictionary<object,object>>();
+
+/// <summary>
+/// Ends the current trade: clears the target, both sides' money, submit flags and partner level,
+/// and empties both trade item lists without replacing the dictionaries.
+/// </summary>
+public void ResetTrade()
+{
+	mTradeTarget = "";
+	mTradeGameMoney = 0;
+	mTradeVcoin = 0;
+	mTradeSubmit = 0;
+	mTradeDesGameMoney = 0;
+	mTradeDesVcoin = 0;
+	mTradeDesSubmit = 0;
+	mTradeDesLevel = 0;
+	mThisTradeItems.Clear();
+	mDesTradeItems.Clear();
 }
 }
+}
